The heatmap never records gaze on the first row or first column of the image. The bounds test only accepts coordinates strictly greater than zero, so those edge pixels stay empty in both the viewer and the exported video. Samples near the top-left edge are undercounted. Every in-image pixel should count.

All three stamping loops guard each kernel cell with the same test. Calc uses it when adding samples and again when subtracting them, and Calc_movie uses it too. The test requires Y2 + j > 0 and x + i > 0. The upper bounds are exclusive (< Resolution[1], < Resolution[0]), which is correct, but the lower bounds reject index 0. Index 0 is a valid position in every buffer the loops write. In pointvalue and Color_a it is x*height + y. In PointvalueColor it is y*width*3 + x*3. In the bitmap or IplImage it is row Resolution[1]-1-y, which for y = 0 is the last row, still inside the image. So nothing needs the exclusion. The comments even describe it as a known property: row 0 and column 0 are never updated.

The fix is to make the lower bounds inclusive (>= 0) and leave the upper bounds as they are. I considered fixing only the adding path of Calc. That would be wrong. The subtracting path has to mirror the adding path exactly, otherwise stepping back would leave a residue in column 0 and row 0 that never returns to zero. Calc_movie states that it follows Calc's bounds rule, so it has to change as well. Every comment describing the old rule has to be updated too.

For example, take radius 10 and one sample at (30, 1). The cell j = -1 lands on y = 0, and its LUT entry sits one step from the centre, worth (int)(9 * 0.4) = 3. Under the present test, 0 > 0 fails and pointvalue[30, 0] stays 0. With the new test it becomes 3, and the bitmap's bottom row gets a blue-cyan pixel. pointvalue[30, 1] is still 4, as before. A sample at x = 0 now also feeds column 0 instead of only columns 1 and up.

A test should pin that single sample at (30, 1) gives pointvalue[30, 0] == 3. It should also check that adding and then removing the same samples through Calc returns row 0 and column 0 to exactly 0. Interior pixels should come out the same as before, since the condition only widens at index 0.

@@ -177,11 +177,11 @@
                                         {
                                             for (int j = -radius; j < radius; j++)
                                             {
-                                                // Only pixels strictly inside the image are touched,
-                                                // so row 0 and column 0 are never updated. This test
-                                                // is the only thing keeping the unchecked pointer
-                                                // writes inside the arrays.
-                                                if (Y2 + j > 0 && Y2 + j < Resolution[1] && CSVDataXY[all_DataCount * 2] + i > 0 && CSVDataXY[all_DataCount * 2] + i < Resolution[0])
+                                                // Every pixel inside the image is touched, including
+                                                // row 0 and column 0. This test is the only thing
+                                                // keeping the unchecked pointer writes inside the
+                                                // arrays.
+                                                if (Y2 + j >= 0 && Y2 + j < Resolution[1] && CSVDataXY[all_DataCount * 2] + i >= 0 && CSVDataXY[all_DataCount * 2] + i < Resolution[0])
                                                 {
                                                     *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j)) = *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j)) + *(LUT_fix + i + radius + (j + radius) * (radius * 2 + 1));
 
@@ -297,7 +297,9 @@
                                         {
                                             for (int j = -radius; j < radius; j++)
                                             {
-                                                if (Y2 + j > 0 && Y2 + j < Resolution[1] && CSVDataXY[t * 2] + i > 0 && CSVDataXY[t * 2] + i < Resolution[0])
+                                                // Must match the adding path exactly, so removed
+                                                // stamps leave no residue on row 0 or column 0.
+                                                if (Y2 + j >= 0 && Y2 + j < Resolution[1] && CSVDataXY[t * 2] + i >= 0 && CSVDataXY[t * 2] + i < Resolution[0])
                                                 {
                                                     *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j)) = *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j)) - *(LUT_fix + i + radius + (j + radius) * (radius * 2 + 1));
 
@@ -439,9 +441,9 @@
                                     {
                                         for (int j = -radius; j < radius; j++)
                                         {
-                                            // Same bounds rule as in Calc: row 0 and column 0 are
-                                            // never touched.
-                                            if (Y2 + j > 0 && Y2 + j < Resolution[1] && CSVDataXY[t * 2] + i > 0 && CSVDataXY[t * 2] + i < Resolution[0])
+                                            // Same bounds rule as in Calc: every pixel inside the
+                                            // image, including row 0 and column 0, is updated.
+                                            if (Y2 + j >= 0 && Y2 + j < Resolution[1] && CSVDataXY[t * 2] + i >= 0 && CSVDataXY[t * 2] + i < Resolution[0])
                                             {
                                                 *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j))= *(Pointvalue + (XY2 + Y2 + i * Resolution[1] + j)) + *(LUT_fix + i + radius + (j + radius) * (radius * 2 + 1));
 
